After a database refresh, the only account of what happened is the text on the CAD command line. Calling code cannot tell whether the data is newly downloaded, unchanged, the old file kept after a failed download, or a restored backup, and three of those paths even end with the same closing message. Let code holding the update service read which of these the latest run ended in, including that no run has completed. Messages, their order and exception behaviour must stay as they are.

UpdateDatabaseIfNeeded returns nothing and speaks only through WriteMessage. Its branches know exactly what happened, but that knowledge is gone once the method returns. The closing text does not help either: a successful download, a failed one and a run without an update all finish with ed_downloadOK. The plugin context holds this service in its DbUpdater property, so code reaching it there has the object at hand and still cannot ask it whether the data is fresh or a fallback.

I want the service to remember its outcome in a read-only property, LastOutcome, typed as a small enum. Returning the value from the method is the obvious alternative, but changing void to a return type alters the method's signature: already compiled callers would need rebuilding, and any place that passes the method as an Action would stop compiling. A property leaves every present call alone. A plain success flag would be too coarse, because a failed download and a restored backup both leave usable data for quite different reasons.

The enum needs five values. Updated, DownloadFailed and NoUpdate match the three ordinary branches, and RestoredFromBackup matches the recovery path. NotCompleted comes first, so it is the default before any run, and it also covers a run whose restore throws. NoUpdate has to be worded carefully: the comment at the top of the method says an unreachable server takes the no-update branch too, so the value must not promise that the local file is current. It only says that nothing newer was obtained and the local file was kept.

Where the value is assigned matters. WriteMessage sits inside the same try block as the download, so if it threw after a good download, control would pass to the restore. I therefore assign each outcome as the last statement of its branch, after all the messages. The service object can be used for more than one run, so the method resets LastOutcome to NotCompleted before entering the try. Otherwise a run that ends in an exception would keep showing the result of the run before it.

Take a run where UpdateIsRequired gives true and DownloadFileFromWeb gives false. Today the command line gets ed_updateFailed, ed_downloadingFromOldFile and ed_downloadOK, and the caller gets nothing. Afterwards the same three messages appear and LastOutcome is DownloadFailed. Now take a second run on the same object in which the download throws and RestoreBackup throws as well. The exception still leaves through the bare throw, exactly as now, and LastOutcome reads NotCompleted rather than the earlier DownloadFailed. Had RestoreBackup succeeded, it would read RestoredFromBackup.

A test should pin one outcome per branch, the initial NotCompleted, and above all the reset when a good run is followed by one whose restore fails. It should also check that the message sequence is unchanged in each case. IOHelper is taken as a concrete type, so whether it can be substituted in a test still has to be checked. The setter stays private, since only the service can know the answer, and the description at the top of the source gains a sentence about the property.

@@ -2,12 +2,32 @@
  * Runs the database refresh and reports each step on the CAD command line. It asks IOHelper
  * whether the server copy is newer, downloads it if so, and otherwise keeps the local file. Any
  * exception during these steps triggers a restore from the backup that an earlier successful
- * download left behind.
+ * download left behind. LastOutcome keeps which of these paths the latest run ended in, so that
+ * callers need not rely on the command line text.
  */
 namespace QuaraVel.Application.Services {
     using System;
     using Resources;
     using Core.Entities;
+
+    // Tells how a run of DbUpdateService left the local database file.
+    public enum DbUpdateOutcome {
+
+        // No run has finished yet, or the latest one ended in an exception.
+        NotCompleted,
+
+        // The server offered nothing newer or could not be asked; the local file was kept.
+        NoUpdate,
+
+        // A newer copy was downloaded from the server.
+        Updated,
+
+        // A newer copy was found but its download failed; the old local file was kept.
+        DownloadFailed,
+
+        // An exception interrupted the run and the backup was restored.
+        RestoredFromBackup
+    }
 
     public class DbUpdateService {
 
@@ -17,7 +37,13 @@
             this.ioHelper = ioHelper;
         }
 
+        // Outcome of the latest UpdateDatabaseIfNeeded call. Each path sets it as its last step,
+        // so a run that is cut short never shows the outcome of an unfinished path.
+        public DbUpdateOutcome LastOutcome { get; private set; }
+
         public void UpdateDatabaseIfNeeded() {
+            // Forget the previous run, in case this one ends in an exception.
+            LastOutcome = DbUpdateOutcome.NotCompleted;
             try {
                 cadCommandLine.WriteMessage(Res_Strings.ed_checkUpdates);
                 // An unreachable server or a failed header request takes the no-update branch,
@@ -27,15 +53,18 @@
                     if (ioHelper.DownloadFileFromWeb(preferencesRepository.GetPreferences().ServerFileName)) {
                         cadCommandLine.WriteMessage(Res_Strings.ed_downloading);
                         cadCommandLine.WriteMessage(Res_Strings.ed_downloadOK + Environment.NewLine);
+                        LastOutcome = DbUpdateOutcome.Updated;
                     } else {
                         cadCommandLine.WriteMessage(Res_Strings.ed_updateFailed);
                         cadCommandLine.WriteMessage(Res_Strings.ed_downloadingFromOldFile);
                         cadCommandLine.WriteMessage(Res_Strings.ed_downloadOK + Environment.NewLine);
+                        LastOutcome = DbUpdateOutcome.DownloadFailed;
                     }
                 } else {
                     cadCommandLine.WriteMessage(Res_Strings.ed_UpdatesNotFound);
                     cadCommandLine.WriteMessage(Res_Strings.ed_downloading);
                     cadCommandLine.WriteMessage(Res_Strings.ed_downloadOK + Environment.NewLine);
+                    LastOutcome = DbUpdateOutcome.NoUpdate;
                 }
 
             } catch (Exception ex) {
@@ -45,6 +74,7 @@
                     ioHelper.RestoreBackup();
                     cadCommandLine.WriteMessage(Res_Strings.ed_downloading);
                     cadCommandLine.WriteMessage(Res_Strings.ed_downloadOK + Environment.NewLine);
+                    LastOutcome = DbUpdateOutcome.RestoredFromBackup;
                 } catch {
                     throw;
                 }
